The dream reading-time test only tries one value, 8 s, so a reading time that is ignored or fixed at 8 s would still pass. It also never checks that the dream text stays up for that time. Several reading times should be covered, and the text must still be showing shortly before its time runs out.

ADreamStaysUpForTheReadingTime sets DreamReadingTime to 8f and forces a dream with AlwaysDream. It waits until Text.m_dreamField.enabled turns true and notes that moment as shown. Then it waits for the player to wake and checks that the elapsed time lies between 1.6f + 8f and 1.6f + 8f + 0.5f. Because the constant appears both in the setting and in the bounds, the test only shows that waking comes 9.6 to 10.1 s after the text, for this one value. A reading time that the code ignores and hard-codes to 8 s gives the same result. The test's name also promises that the dream stays up, yet the dream field is only checked once, when it first appears.

I turn the fact into a theory whose reading time comes in as a parameter. The setting and both bounds use that parameter. Running 8f and 12f is cheap and rules out a hard-coded value. The other option is a second copy of the method with new constants, but that would duplicate the setup in Night() and the using declarations for nothing. The 1.6 s offset and the 0.5 s slack stay as they are, because the existing comment gives them as independent of the reading time.

To check that the dream stays up, I call Host.Run for the reading time minus half a second right after recording shown. Then I assert that the dream field is still enabled and the player is still asleep. The half second keeps the check clear of frame stepping at the edge. With 8f the check comes 7.5 s after the text appears, and the player is due to wake at 9.6 s. With 12f it comes at 11.5 s, against a wake at 13.6 s. The elapsed time is still measured from shown, so the extra run time does not change the final range. The 30 s wake timeout is far above 13.6 s.

For 8f the accepted window is 9.6 to 10.1 s, the same as now. For 12f it is 13.6 to 14.1 s. I update the comment above the InRange check so it no longer names 8 s.

@@ -63,22 +63,29 @@
     }
   }
 
-  [Fact]
-  public void ADreamStaysUpForTheReadingTime()
+  [Theory]
+  [InlineData(8f)]
+  [InlineData(12f)]
+  public void ADreamStaysUpForTheReadingTime(float readingTime)
   {
     var player = Night();
     // With using declarations, both settings stay changed until the method returns.
     using var dream = Host.Set(Host.Cfg.AlwaysDream, true);
-    using var reading = Host.Set(Host.Cfg.DreamReadingTime, 8f);
+    using var reading = Host.Set(Host.Cfg.DreamReadingTime, readingTime);
     player.AttachStart(new GameObject("bed").transform, true);
     // The dream field turning on marks when the text appears, and the reading time is measured
     // from there.
     Assert.True(Host.RunUntil(() => Text.m_dreamField.enabled, 5f));
     var shown = Time.time;
+    // Half a second before the reading time runs out, the text must still be up and the player
+    // still asleep.
+    Host.Run(readingTime - 0.5f);
+    Assert.True(Text.m_dreamField.enabled);
+    Assert.True(player.IsSleeping());
     Assert.True(Host.RunUntil(() => !player.IsSleeping(), 30f));
-    // With 8 s set, the player must wake 9.6 to 10.1 s after the text shows: 1.6 s plus the
-    // reading time, and up to half a second more.
-    Assert.InRange(Time.time - shown, 1.6f + 8f, 1.6f + 8f + 0.5f);
+    // The player must wake 1.6 s plus the reading time after the text shows (9.6 to 10.1 s with
+    // 8 s set), and up to half a second more.
+    Assert.InRange(Time.time - shown, 1.6f + readingTime, 1.6f + readingTime + 0.5f);
   }
 
   [Fact]
